Emptying a sale means calling the single-line delete once per line, and each call rereads the sale's header. The sale controller should offer one call that removes every line of a given sale, returns each line's stock, and reports the first error.

Today eliminarDesglose reads the sale's DesglosarPrecio, CodigoMoneda and NombreValidacion through DatosDocumento. It then calls EliminarArticulo for one IdDesglose, which returns that line's stock and recalculates the totals. To clear a whole sale, for example when the cashier cancels what has been captured, a caller has to know every line Id and call eliminarDesglose once for each. The header is reread every time, and the caller has to decide for itself whether to stop at the first failure. The controller already knows how to find a sale's lines, since actualizarDatosDeDesglose works on [Tabla]desgloseventa, so this belongs here and not in the screen.

I want a new public method, eliminarDesgloses(Folio). It reads the header once. It selects the Ids from [Tabla]desgloseventa WHERE FolioDocumento = @Folio; FolioDocumento is probably the link column, since it is the column name passed to CalcularImportesVenta. It then removes each line through the same EliminarArticulo call. To avoid keeping two copies of that long argument list, I move the call into a private helper, EliminarPartida, and eliminarDesglose uses it too. Its result stays exactly as it is today. I don't want to delete the lines with a single DELETE statement, because that would skip the stock return and the total recalculation that EliminarArticulo already does.

It stops at the first error and returns it, following the "" es correcto convention. Lines already removed stay removed, and their stock is already returned. If the header cannot be read, it returns that error and touches nothing. If the lookup query itself fails, it returns that error before the loop. A sale with no lines returns "". Existing callers of eliminarDesglose see no difference.

Two examples. For a sale with three lines, today the screen needs three eliminarDesglose calls and three header reads. With the new method it makes one eliminarDesgloses call, which returns "" and leaves the sale with no lines and totals recalculated by the last EliminarArticulo. If the second line fails, the call returns that message: the first line is gone and the third remains. A test should pin down both cases, plus the empty-sale case.

@@ -92,9 +92,25 @@
             clsDocumentos Documentos = new clsDocumentos();
             DataRow Documento = Documentos.DatosDocumento(out Error, CamposDocumento, Folio, "Venta");
             if (Documento == null) return Error;
-            Documentos.EliminarArticulo(out Error, "Venta", "Venta", IdDesglose, Folio, false, true, Documento["DesglosarPrecio"].ToString(),
-                Documento["NombreValidacion"].ToString(), Documento["CodigoMoneda"].ToString(), false, false, App.SessionCodigo, App.SessionCurrentUser);
+            EliminarPartida(out Error, Documentos, Documento, IdDesglose, Folio);
             return Error;
+        }
+
+        //Elimina todas las partidas de la venta regresando su inventario; se detiene en el primer error, "" es correcto
+        public string eliminarDesgloses(string Folio)
+        {
+            string Error;
+            clsDocumentos Documentos = new clsDocumentos();
+            DataRow Documento = Documentos.DatosDocumento(out Error, CamposDocumento, Folio, "Venta");
+            if (Documento == null) return Error;
+            DataTable Partidas = clsConsultasParametros.Consultar(out Error, "SELECT Id FROM [Tabla]desgloseventa WHERE FolioDocumento = @Folio", new SqlParameter("@Folio", Folio));
+            if (Error != "") return Error;
+            foreach (DataRow Renglon in Partidas.Rows)
+            {
+                EliminarPartida(out Error, Documentos, Documento, Renglon["Id"].ToString(), Folio);
+                if (Error != "") return Error;
+            }
+            return "";
         }
 
         //Cambia el Estado del documento ("", "Capturando", "En Proceso")
@@ -135,5 +151,12 @@
             return clsConsultasParametros.Dato(out Error, "SELECT AfectaInventario FROM [Tabla]configuracionesvalidacion WHERE Id = @Id",
                 new SqlParameter("@Id", (Validacion ?? "").Split('-')[0].Trim())) == "1";
         }
+
+        //Elimina una partida con los datos ya leidos del documento, regresa su inventario y recalcula los totales
+        private void EliminarPartida(out string Error, clsDocumentos Documentos, DataRow Documento, string IdDesglose, string Folio)
+        {
+            Documentos.EliminarArticulo(out Error, "Venta", "Venta", IdDesglose, Folio, false, true, Documento["DesglosarPrecio"].ToString(),
+                Documento["NombreValidacion"].ToString(), Documento["CodigoMoneda"].ToString(), false, false, App.SessionCodigo, App.SessionCurrentUser);
+        }
     }
 }
